When saving an inbound document fails on one of its detail rows, the message only says that updating or adding a detail failed, plus the cause. On a long document the user has to hunt for the row responsible. The message should say which row it was, by its position in the grid and whatever product name, number and specification it holds. The existing wording should stay intact after that.

The save loop hands each changed row to saveRow with "修改" and each row with an empty status to saveRow with "新增". A non-empty result becomes an exception whose text is a fixed phrase followed by that result. At that moment dgvr is in hand, so the code knows exactly which row failed, yet nothing about it goes into the text. Unless saveRow happens to mention the row itself, the user learns what went wrong but not where. The throw also ends the loop at the first failure, so there is always exactly one row to name.

I want to describe the row at the two places where the exception is raised, because that is where the row and the failure meet. Putting the description inside saveRow would be the other obvious option, but that method returns its text to whoever calls it, and I would have to check every return path. Moving the grid's current cell to the bad row is also tempting, but it can fire grid events in the middle of a save, and the text alone answers the question. Both branches need the same description, so one small private helper builds it.

For the position I use dgvr.Index + 1, which is the row's place in the grid counted from 1, as a person would count it. A position alone is easy to miscount on a long document, so I add ChanPinMingCheng, BianHao and GuiGe, read through getCellText as the status cell already is. The specification earns its place because two rows can carry the same product name. Any of the three may be blank on a half-filled new row, so blank ones are left out, and with none filled in the brackets disappear too.

Take a changed third row with name 电容, number C-12 and no specification, where saveRow returns 数量无效. Today the exception reads 修改帐目不成功：数量无效. It will read 第3行（电容，C-12）修改帐目不成功：数量无效. For a new first row with all three cells empty and the same result, 新增帐目不成功：数量无效 becomes 第1行新增帐目不成功：数量无效. The description goes in front so that the old phrase and its cause remain one unbroken piece of text, in case something searches for it. The form's picture-handling code takes the result of the public save method as a plain string, so it compiles and behaves as before; the longer text probably reaches it through toCatchMessage, which still has to be checked.

An exception thrown by saveRow itself, rather than a returned message, still carries no row description, and I leave that alone. A test should pin the text for a failing changed row and a failing new row, the case with blank product cells, and that rows which save cleanly still produce no message.

@@ -149,6 +149,28 @@
                 return toCatchMessage(ex);
             }
         }
+        /// <summary>
+        /// Describes a detail row for an error message: its position in the grid counted from 1,
+        /// then whichever of product name, number and specification the row has filled in.
+        /// </summary>
+        private string getDetailRowLabel(DataGridViewRow dgvr)
+        {
+            string label = "第" + (dgvr.Index + 1).ToString() + "行";
+            string detail = "";
+            foreach (string column in new string[] { "ChanPinMingCheng", "BianHao", "GuiGe" })
+            {
+                string text = getCellText(dgvr.Cells[column]);
+                // Blank cells are left out, so a half-filled row gives no empty separators.
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                if (detail != "")
+                    detail += "，";
+                detail += text;
+            }
+            if (detail == "")
+                return label;
+            return label + "（" + detail + "）";
+        }
         private string save_all_soldalix()
         {
             try
@@ -167,13 +189,13 @@
                     {
                         string bl = saveRow(dgvr, "修改");
                         if (bl != "")
-                            throw new Exception("修改帐目不成功：" + bl);
+                            throw new Exception(getDetailRowLabel(dgvr) + "修改帐目不成功：" + bl);
                     }
                     if (mm == "")
                     {
                         string jsbl = saveRow(dgvr, "新增");
                         if (jsbl != "")
-                            throw new Exception("新增帐目不成功：" + jsbl);
+                            throw new Exception(getDetailRowLabel(dgvr) + "新增帐目不成功：" + jsbl);
                     }
                 }
 
